When an info panel for the workshop's order icon turns out unusable, the icon handles it badly. Hovering logs the same error on every frame, and the text blames an InfoPanIcon component whatever the real cause. A refused order can leave a broken panel with no removal timer running, and moving the pointer away then raises an exception.

An unusable panel should be removed straight away. The error should say which panel, icon and building are affected and what is missing, once per hover or refused click, with the shortfalls included for a refused order. Working panels must behave as they do now.

The weak point is what happens when a panel exists but does not carry the InfoPan component the icon relies on. Hover, click and exit all meet that situation, and each treats it differently. Hover notices and complains, click does not check before handing the panel over, and exit reads info.negative without asking whether info is there.

Hover is the noisiest. The failure branch destroys the panel and logs, but OnMouseOver runs on every frame the pointer rests on the icon, and its only conditions are that infoPanGO is null and infoPanPos is not. A destroyed Unity object compares equal to null, so on the next frame both conditions hold again, another panel is made, and the same failure repeats. The console fills up for as long as the player holds still.

The text is misleading as well. It says it cannot get an InfoPanIcon component, while the type fetched here is InfoPan. The branch probably also serves the case where the parent has no Workshop, and then the message points at the panel when the building is at fault. I want the reason chosen from what is actually null: if info is null it names the panel object, otherwise it names the parent that lacks Workshop. If both are missing, the panel is named first, and the second fault shows up once the first is mended.

Take an icon called pay on a parent called Workshop1, with a panel called InfoPan(Clone) that has no InfoPan. Today each frame logs "cannot get InfoPanIcon component from InfoPan(Clone) for pay"; at 60 frames a second, two seconds of hovering gives about 120 copies. With the new lines the first frame logs "cannot show cost panel for pay on Workshop1: no InfoPan component on InfoPan(Clone)", and the remaining frames do nothing because costPanFailed is set.

I considered making that flag permanent, since a badly built panel is unlikely to heal itself. I prefer clearing it in OnMouseExit: a fresh hover then tries again, which suits someone fixing the object in a running editor, and the cost is one log entry per hover. The reset has to sit outside the infoPanGO null check, because after a failed hover there is no panel left and a reset inside that block would never run.

The click path fails more quietly. The shortfall panel goes to ShowMessageInfoPanel, and infoPanTimer is started only after that call returns. If the panel has no InfoPan, that method probably throws, though its body still has to be checked. In that case the timer never starts, so the two-second removal does not come, and the panel stays in infoPanGO where it also keeps the hover panel from appearing. Checking the component just before the call closes that gap without relying on how the dialog reacts.

The player gets no panel in that case, so the log is the only trace of why the order was refused. I therefore do the check after the Price slots are filled and put them in the message. With a missing courier as the only shortfall, the reason ends with "(needed gold 0, ore 0, couriers 1)", a zero meaning that resource was not short. The workers slot is left out, as an order icon has nothing to say about it. Returning at that point keeps the order refused; it must not fall through to anything that would accept it.

Click and hover need the same cleanup, so one private method, ReportBrokenPan, does it: log, destroy, clear infoPanGO and put infoPanTimer back to zero. Clearing the field matters because Destroy takes effect only at the end of the frame, and a later handler in the same frame would otherwise still see the broken panel. The callers build the reason string first, so reading the panel's name is safe. Wrapping the handlers in a try block would be shorter, but it would also swallow unrelated faults and could not say which component is absent.

On exit, a null info currently causes a null reference at info.negative, and the panel survives. After the other changes the icon should rarely keep such a panel, but infoPanGO is public and could be filled from elsewhere, so I let the exit close a panel with no InfoPan the way it closes a cost panel. For a panel that has one, the test on negative gives the same answer as before. The level scene code assigns infoPanPos on the icon it creates, and that field and the class name stay as they are.

A test should hover for several frames with a panel lacking InfoPan and expect one error and no leftover panel, then leave, hover again and expect exactly one more. It should refuse an order with the same broken panel and check that the message carries the shortfalls, that infoPanGO is null and that a following exit does not throw. Finally it should confirm that sound panels are untouched: a cost panel closes on exit, and a shortfall panel still waits for its timer.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private float infoPanTimer = 0;
 	private float infoPanTime = 2;
+	/// <summary>
+	/// Set when the cost panel cannot be shown, so that one hover reports the fault once and not on
+	/// every frame. Cleared when the pointer leaves the icon.
+	/// </summary>
+	private bool costPanFailed = false;
 
 	void Start ()
 	{
@@ -88,6 +93,15 @@
 				Price[3] = 1;
 			}
 			
+			if (infoPanGO.GetComponent<InfoPan> () == null)
+			{
+				// The player sees no panel in this case, so the shortfalls go into the log. Zero means
+				// that the resource was not short.
+				ReportBrokenPan ("shortfall", "no InfoPan component on " + infoPanGO.name + 
+						" (needed gold " + Price[0] + ", ore " + Price[1] + ", couriers " + Price[3] + ")");
+				return;
+			}
+			
 			workroom.baza.dialog.ShowMessageInfoPanel (Price[0], Price[1], Price[2], Price[3], infoPanGO);
 			// Lets Update remove this shortfall panel after two seconds.
 			infoPanTimer = Time.deltaTime;
@@ -100,7 +114,7 @@
 	
 	void OnMouseOver()
 	{
-		if (infoPanGO == null && infoPanPos != null)
+		if (infoPanGO == null && infoPanPos != null && !costPanFailed)
 		{
 			// Unlike the click panel, this one is placed at infoPanPos and parented under the
 			// manager.
@@ -133,20 +147,41 @@
 			}
 			else 
 			{
-				Destroy (infoPanGO);
-				Debug.LogError ("cannot get InfoPanIcon component from " + infoPanGO.name + " for " + 
-						gameObject.name);
+				string reason = info == null ? 
+						"no InfoPan component on " + infoPanGO.name : 
+						"no Workshop component on " + parentObj.name;
+				ReportBrokenPan ("cost", reason);
+				// Otherwise the next frame would create another panel and fail again.
+				costPanFailed = true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Logs why a panel cannot be shown, naming the icon and the building it stands on, then removes
+	/// the panel and stops its timer.
+	/// </summary>
+	private void ReportBrokenPan (string kind, string reason)
+	{
+		Debug.LogError ("cannot show " + kind + " panel for " + gameObject.name + " on " + 
+				transform.parent.name + ": " + reason);
+		Destroy (infoPanGO);
+		// Destroy takes effect only at the end of the frame, so the field is cleared here.
+		infoPanGO = null;
+		infoPanTimer = 0;
+	}
+
 	void OnMouseExit ()
 	{
+		// The next hover may try the cost panel again.
+		costPanFailed = false;
+		
 		if (infoPanGO != null) 
 		{
 			InfoPan info = infoPanGO.GetComponent<InfoPan> ();
-			// Non-negative cost panels close on exit; shortfall panels wait for the timer.
-			if (!info.negative) { 
+			// Non-negative cost panels close on exit; shortfall panels wait for the timer. A panel
+			// without InfoPan is of no use and closes too.
+			if (info == null || !info.negative) { 
 				Destroy (infoPanGO); 
 			}
 			else
